Paused objects do not stay in step with the manager's pause bits. Pausing an attribute that is already paused sends the pause to every target again, which can make a rigidbody target pause twice. Resuming an attribute that is not paused sends a resume to targets that never paused for it. A target that registers while a pause is active is not paused at all, so objects spawned during a pause keep moving. Targets should only see real pause-state changes, and new targets should join the current pause state.

The manager keeps its pause state as a bit mask in pauseAttribute_. When LateTimeUpdater drains its queue, it calls PauseLateUpdate or ResumeLateUpdate. Today both walk the whole pauseTargets_ list and hand the requested attribute to each target unchanged. Only then do they merge the bits into the mask (src | dst) or clear them from it (~src & dst). The mask logic is sound. What the targets are told is not, because the forwarding never looks at the mask before it tells them anything.

Take pausing first. OpeningState and ContinueState both call TimeManager.Pause(Pause.Ingame), so the same bit can be requested while it is already on. Each such request reaches PauseLateUpdate, and every target gets Pause(Ingame) a second time. The summary comment says this path exists mainly to control rigidbodies. A rigidbody-style target probably stores its velocity when it pauses and puts it back when it resumes. A second pause would then store the already-zeroed velocity over the real one, and the later resume would restore nothing. I have not confirmed how PauseTarget stores its state, but the manager should not depend on every target being idempotent.

Resuming has the mirror problem. With stored bits 16 (User1 only), a call to Resume(System | User1) sends 17 to every target. Any target that listens for System then runs its resume path even though System was never paused. In the other direction, Resume(None) and Pause(None) still loop over every target and do no useful work.

Registration is the third gap. AddPauseTarget only appends to the list. A coin or ball that spawns while Ingame is paused registers and is never told about the pause. It keeps moving until some later pause happens to reach it. Worse, when Ingame is finally resumed, that target gets a Resume for a pause it never saw.

All three have one cause: targets are told about requests, not about changes in the manager's state. The fix I want is that targets only ever see transitions of the mask. In PauseLateUpdate I compute the bits that are about to turn on, src & ~dst. If that is zero, I return without touching the targets or the mask. Otherwise I forward only those bits. In ResumeLateUpdate I compute the bits that are actually on and being cleared, src & dst, and handle them the same way. AddPauseTarget, after appending, passes the current mask to the new target's Pause whenever the mask is not None. The new target then starts in the same state as everyone else, and the later resume of those bits balances that pause exactly.

Some examples with values. Stored 17 (System | User1) and a pause request for System | User2, which is 33. The present lines send 33 to every target, so System-listening targets pause again, and they store 49. The new lines compute 33 & ~17 = 32 and send only User2, and they still store 17 | 33 = 49. A resume of System | User1 against stored 16 now sends 17 & 16 = 16, only User1, and stores ~17 & 16 = 0, which is the same stored result as before. A repeated Pause(Ingame) when Ingame is already set gives added = 0 and returns early. The mask already holds the bit, so skipping the store changes nothing.

I thought about solving the double pause with a per-attribute counter, so that two pauses need two resumes. That would change behaviour that callers rely on. ResultState and ContinueState resume Ingame once and expect the game to run again, and the parameterless Resume() clears every current bit in a single call. A counter would leave the game frozen in those flows. The bit mask already defines "paused" as "bit is set", so treating only changes of the mask as events keeps that meaning. It also leaves every current caller's result the same.

I also considered moving the filtering into PauseTarget, so that each target ignores a pause it is already under. That spreads the state over every target, and each one would need its own idea of which bits it has seen. The manager already holds the single authoritative mask, so filtering there is simpler and correct for any target type. It is also the only place that can catch the late-registration case.

Per the comment inside the pause loop, each target compares the request with its own attribute and ignores ones that do not match. A combined mask is already legal input, because the parameterless Resume() forwards the whole pauseAttribute_. So sending the current mask from AddPauseTarget, or a subset such as 32 from PauseLateUpdate, uses the same contract the targets already accept. In the two LateUpdate methods I pull the instance into a local named manager. That keeps the new lines readable and uses the same name PauseTarget uses for the instance. The loops still use index-based iteration in registration order, and the mask is still written after the loop, so a target that checks IsPause inside its own Pause sees the same thing it sees today.

Edge cases. Pause(None) and Resume(None) become no-ops: added and removed are both zero, and the old stored value is already correct. A target registered while the mask is None behaves exactly as it does now. PauseTarget probably calls AddPauseTarget once its own fields are ready, since it passes itself to the manager. Still, I should check that pausing it immediately cannot hit an uninitialised rigidbody. RemovePauseTarget stays as it is. A target leaving the list is usually being destroyed, and resuming it on the way out is a separate question. There is one subtle case: a target that calls AddPauseTarget from inside its own Pause during the loop. That target would be paused with the old mask and then visited by the loop with only the new bits. Those bits are disjoint from the ones it was just given, so it still never gets the same bit twice.

Apart from that, the comments need to match the new behaviour. The file header says the late methods forward the request to every registered target, and the comment inside the pause loop says every target receives the request. Both become false. The example comments about 1 | 16 = 17 and ~1 & 17 = 16 still describe correct mask arithmetic, but they belong next to the new filtering and should show what is forwarded as well as what is stored. The public Pause and Resume(attribute) get a short note that repeating an active pause, or resuming an inactive one, no longer reaches the targets. Callers of these static methods are the ones who would notice.

A test should pin down several things. Two Pause(User1) requests in a row must produce exactly one Pause call on a target, carrying 16. Resume(System | User1) against stored 16 must forward 16 and leave the mask at 0. Resume(System) against stored 0 must not call any target. A target registered while the mask is 17 must receive Pause(17) immediately, and a target registered while the mask is None must receive nothing. IsPause must keep giving the same answers as before for all of these, because the stored mask values do not change.

@@ -2,9 +2,10 @@
  * Central timing and pause control. Update and FixedUpdate cache Unity's delta times for the
  * static DeltaTime and FixedDeltaTime. PauseTarget components register in a list, and the static
  * Pause and Resume queue requests on the LateTimeUpdater added in Awake. That component later
- * calls PauseLateUpdate or ResumeLateUpdate, which forward the request to every registered target
- * and update the accumulated attribute bits that IsPause checks. The static members fall back to
- * defaults when no instance exists.
+ * calls PauseLateUpdate or ResumeLateUpdate, which forward only the bits whose state actually
+ * changes to every registered target and update the accumulated attribute bits that IsPause checks.
+ * A target registered while a pause is active is paused with the current bits straight away. The
+ * static members fall back to defaults when no instance exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,6 +85,13 @@
             // The order of registration is the order in which PauseLateUpdate and ResumeLateUpdate
             // visit targets.
             pauseTargets_.Add( target );
+
+            // A target registered while a pause is active joins that pause at once, so objects
+            // created during a pause do not keep moving. The later resume of these bits then
+            // balances this pause exactly.
+            if ( pauseAttribute_ != PauseAttribute.None ) {
+                target.Pause( pauseAttribute_ );
+            }
         }
 
         /// <summary>
@@ -100,37 +108,61 @@
         public static void PauseLateUpdate( PauseAttribute attribute )
         {
             if ( SingletonMonoBehaviour<TimeManager>.Instance ) {
+                TimeManager manager = SingletonMonoBehaviour<TimeManager>.Instance;
+
+                // 新たにONになる属性だけを抽出
+                int src = (int)attribute;
+                int dst = (int)manager.pauseAttribute_;
+                int added = src & ~dst;
+
+                // Bits that are already set were forwarded when they were first paused, so passing
+                // them again would pause a target twice. Nothing changes when no new bit is set.
+                if ( added == 0 ) {
+                    return;
+                }
+
                 // ポーズ
-                for ( int ii = 0; ii < SingletonMonoBehaviour<TimeManager>.Instance.pauseTargets_.Count; ++ii ) {
-                    // Every registered target receives the request, and each one compares it with
-                    // its own attribute and ignores non-matching ones.
-                    SingletonMonoBehaviour<TimeManager>.Instance.pauseTargets_[ii].Pause( attribute );
+                for ( int ii = 0; ii < manager.pauseTargets_.Count; ++ii ) {
+                    // Every registered target receives only the newly set bits, and each one
+                    // compares them with its own attribute and ignores non-matching ones.
+                    manager.pauseTargets_[ii].Pause( (PauseAttribute)added );
                 }
 
                 // 属性追加
+                // Example: with System | User1 (17) set, pausing System | User2 (33) forwards only
+                // 32 and stores 17 | 33 = 49.
+                manager.pauseAttribute_ = (PauseAttribute)( src | dst );
+            }
+        }
+
+        /// <summary>
+        /// リジュームの処理用
+        /// </summary>
+        public static void ResumeLateUpdate( PauseAttribute attribute )
+        {
+            if ( SingletonMonoBehaviour<TimeManager>.Instance ) {
+                TimeManager manager = SingletonMonoBehaviour<TimeManager>.Instance;
+
+                // 実際にOFFになる属性だけを抽出
                 int src = (int)attribute;
-                int dst = (int)SingletonMonoBehaviour<TimeManager>.Instance.pauseAttribute_;
-                // Example: with System (1) already set, pausing User1 (16) stores 1 | 16 = 17.
-                SingletonMonoBehaviour<TimeManager>.Instance.pauseAttribute_ = (PauseAttribute)( src | dst );
-            }
-        }
-
-        /// <summary>
-        /// リジュームの処理用
-        /// </summary>
-        public static void ResumeLateUpdate( PauseAttribute attribute )
-        {
-            if ( SingletonMonoBehaviour<TimeManager>.Instance ) {
-                // ポーズ
-                for ( int ii = 0; ii < SingletonMonoBehaviour<TimeManager>.Instance.pauseTargets_.Count; ++ii ) {
-                    SingletonMonoBehaviour<TimeManager>.Instance.pauseTargets_[ii].Resume( attribute );
+                int dst = (int)manager.pauseAttribute_;
+                int removed = src & dst;
+
+                // Bits that are not set were never forwarded as a pause, so resuming them would
+                // wake targets that were never paused for them.
+                if ( removed == 0 ) {
+                    return;
+                }
+
+                // リジューム
+                for ( int ii = 0; ii < manager.pauseTargets_.Count; ++ii ) {
+                    manager.pauseTargets_[ii].Resume( (PauseAttribute)removed );
                 }
 
                 // 属性を除外
-                int src = (int)attribute;
-                int dst = (int)SingletonMonoBehaviour<TimeManager>.Instance.pauseAttribute_;
-                // Example: resuming System from 17 stores ~1 & 17 = 16, leaving User1 paused.
-                SingletonMonoBehaviour<TimeManager>.Instance.pauseAttribute_ = (PauseAttribute)( ~src & dst );
+                // Example: resuming System from 17 forwards 1 and stores ~1 & 17 = 16, leaving
+                // User1 paused. Resuming System | User1 from 16 forwards only 16 and stores 0.
+                manager.pauseAttribute_ = (PauseAttribute)( ~src & dst );
             }
         }
 
@@ -142,6 +174,7 @@
                 if ( SingletonMonoBehaviour<TimeManager>.Instance ) {
             	// Queued rather than applied, so the pause takes effect in LateUpdate after this
             	// frame's Update calls.
+            	// Pausing an attribute that is already paused does not reach the targets again.
             	LateTimeUpdater.PauseRequest request = new LateTimeUpdater.PauseRequest();
                 request.Pause       = true;
                 request.Attribute   = attribute;
@@ -156,6 +189,7 @@
         {
                 if ( SingletonMonoBehaviour<TimeManager>.Instance ) {
             	LateTimeUpdater.PauseRequest request = new LateTimeUpdater.PauseRequest();
+                // Resuming an attribute that is not paused does not reach the targets.
                 request.Pause       = false;
                 request.Attribute   = attribute;
                 SingletonMonoBehaviour<TimeManager>.Instance.lateUpdater_.EnqueuePause( request );
